Feedback longer than the 4000-unit limit is cut when it is submitted, and the form gives no sign of it beyond a counter such as 4200/4000. The person never learns which words are dropped. The cut can also fall inside a visible character, for example between a letter and its combining accent.

The form model should let the view tell that the text is too long, show how much and which part will not be sent, and offer a one-step way to shorten the text to what would be sent. The reported text should end on a whole character wherever possible and never exceed the limit. Shorter feedback, the counters and the analytics events stay as they are.

The form accepts text of any length, but the report does not. CharacterCount is just Feedback.Length over FreeformLengthCap, so 4200 typed letters produce "4200/4000" and nothing else changes. On submit, LimitedFeedback hands the first 4000 units to analytics and the last 200 disappear. A careful reader may guess from the counter that something is wrong, but nothing says that the end of the message is lost, or where the loss begins.

The second weakness is where the cut lands. The present code takes care of one case, a high surrogate in the last kept position, and steps back by one unit for it. That protects a single code point, but a character as a person sees it can span several. Take 4001 units where index 3999 is the letter e and index 4000 is a combining acute accent. The e is not a surrogate, so 4000 units are kept and the report ends in a bare e. The accent is gone and the last word is spelled differently from what the person typed.

Both problems come down to one number: how many units of the current text will be reported. Today that number exists only inside LimitedFeedback and never reaches the view. I want it in one private method, ReportedLength, with everything else derived from it. LimitedFeedback becomes a substring of that length, and the unsent part is the rest of the same string. What the form announces as lost and what the report leaves out then cannot drift apart.

For the view I add three read-only properties. IsFeedbackTooLong compares the length with the cap, UnsentCharacterCount is the difference between the full and the reported length, and UnsentFeedback is the tail itself. With 4200 plain letters they give true, 200 and the last 200 letters. With 4000 units or fewer they give false, 0 and an empty string, so a view can bind to them without special cases. I keep them free of wording, because a sentence for the user needs a translated resource and that belongs with the other translations.

The cut itself moves to text element boundaries. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, and the last start at or below the allowed length is the right place to stop. In the accent example the starts include 3999 but not 4000, so 3999 units are reported and both e and its accent count as unsent. UnsentCharacterCount is therefore 2 although the text is only one unit over the cap. That is worth a remark in the property's documentation, since the difference from the counter may look like a mistake.

I keep the surrogate step in front of the new search instead of replacing it. For an ordinary pair at the boundary the element search alone would probably do, but a stray high surrogate with no partner is its own element, and the search alone could leave it at the end of the report. With the step kept, the limit is already 3999 in that case and the search can only move it further back. A 4001-unit text that ends in a simple surrogate pair after plain letters still reports 3999 units, as the existing comment describes.

There is one pathological input to cover. A letter followed by more than 4000 combining marks is a single element, so the only start at or below the limit is 0 and the report would be empty. Sending nothing is worse than sending a broken character, so when the search yields 0 the method falls back to the surrogate-safe length. The result is never empty for text over the cap and never longer than 4000 units. How far joined emoji or a carriage return with its line feed count as one element probably depends on the runtime's version of the Unicode rules, so I make no promise about them in the comments.

Showing the loss is only half of the help; the person also needs an easy way out. OnTrimClick assigns LimitedFeedback back to Feedback, which leaves exactly the text that would be sent, and the person can then rework the ending. Going through the property means the usual notifications run and the text box picks up the shorter value. For text within the limit the assigned value equals the current one. The method sends no analytics event, because a new button label would be a new value for whoever reads those reports, and nobody has asked for one.

I consider two alternatives and drop both. Cutting the text in the Feedback setter would make the limit hard, but it would eat the end of a pasted text without a word, which is the very complaint moved to an earlier moment. Refusing to submit while the text is too long would change what the button does today and would need an explanation on screen. Leaving the text alone, showing what is lost and offering the trim respects both the draft and the current submit flow.

The setter has to announce the new properties next to the two counters, otherwise a warning would appear late or never. All of them derive from Feedback, so I raise them in the same place and before Feedback itself, which stays last. The element search runs over the whole text, but only when it is over the cap, and a few thousand units per keystroke is little work. I prefer that to a cached length, which would be one more piece of state to keep in step.

The code that opens this form constructs the model and forwards its close click to OnCloseClick, and neither the constructor nor that method changes. Submit keeps calling LimitedFeedback before the form closes, so for text within the cap the reported label is the same. The view still has to bind the new members; until it does, the only visible difference is the cleaner cut.

Tests should pin the boundary first: 4000 letters give not too long, zero unsent and an unchanged report, while 4001 letters give one unsent. Then come the accent at 3999 and 4000 with 3999 reported, the surrogate pair in the same position, and the giant single element that falls back to 4000. A general check is worth having too, that the reported text followed by UnsentFeedback equals Feedback. For the trim, I want a test that the text afterwards equals what submit reports, that IsFeedbackTooLong turns false, and that a second call leaves the text as it is.

@@ -1,10 +1,13 @@
 /*
  * Backs the free-text feedback form shown after a score below the top. Feedback drives a live
- * character counter. SubmitCommand reports the text to analytics, capped at FreeformLengthCap,
- * then closes the form and shows a thank-you notification. OnCloseClick only reports the close to
+ * character counter and, once the text is over FreeformLengthCap, the properties that describe the
+ * part that will not be sent. OnTrimClick drops that part from the form. SubmitCommand reports the
+ * text to analytics, capped at FreeformLengthCap, then closes the form and shows a thank-you
+ * notification. OnCloseClick only reports the close to
  * analytics.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -21,8 +24,8 @@
 public class ConnectionRatingOpenQuestionNotificationViewModel : PropertyChangedBase
 {
     /// <summary>
-    /// Limit on the reported feedback length; it is also the denominator in both counters, and
-    /// longer text is cut by LimitedFeedback.
+    /// Limit on the reported feedback length in UTF-16 units; it is also the denominator in both
+    /// counters. The form accepts longer text, and ReportedLength decides where it is cut.
     /// </summary>
     private const int FreeformLengthCap = 4000;
     private readonly INotificationManager _notificationManager;
@@ -52,14 +55,34 @@
             }
 
             feedback = value;
-            // Both counters are computed from Feedback, so they are notified each time it changes.
+            // The counters and the unsent part are computed from Feedback, so they are notified
+            // each time it changes.
             NotifyOfPropertyChange(nameof(CharacterCount));
             NotifyOfPropertyChange(nameof(CharacterCountAlt));
+            NotifyOfPropertyChange(nameof(IsFeedbackTooLong));
+            NotifyOfPropertyChange(nameof(UnsentCharacterCount));
+            NotifyOfPropertyChange(nameof(UnsentFeedback));
             NotifyOfPropertyChange(nameof(Feedback));
         }
     }
 
     public string CharacterCount => $"{Feedback.Length}/{FreeformLengthCap}";
+
+    /// <summary>
+    /// True when the end of the feedback would be left out of the report.
+    /// </summary>
+    public bool IsFeedbackTooLong => Feedback.Length > FreeformLengthCap;
+
+    /// <summary>
+    /// Number of UTF-16 units that would not be sent. It can be larger than the excess over the
+    /// cap, because the cut moves back to the start of a whole character.
+    /// </summary>
+    public int UnsentCharacterCount => Feedback.Length - ReportedLength();
+
+    /// <summary>
+    /// The end of the feedback that would not be sent; empty when all of it fits.
+    /// </summary>
+    public string UnsentFeedback => Feedback.Substring(ReportedLength());
 
     /// <summary>
     /// The accessibility counter: the localized format receives the used length and then the cap.
@@ -74,6 +97,14 @@
     {
         _bridaLiaAnalytics.ButtonClicked(_csatFormReference, "vpn_csat_form", "close");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shortens the feedback to the part that would be sent. Feedback that fits stays as it is.
+    /// </summary>
+    public void OnTrimClick()
+    {
+        Feedback = LimitedFeedback();
     }
 
     private async Task Submit(CancellationToken ct)
@@ -94,15 +125,22 @@
     private Task CloseNotification() => _notificationManager.CloseNotification(ConstResources.CustomerFeedbackOpenForm);
 
     /// <summary>
-    /// Text of up to 4000 UTF-16 units is returned unchanged. Longer text is cut without splitting
-    /// a surrogate pair. For example, with 4001 units where index 3999 is a high surrogate, 3999
-    /// units are kept instead of 4000.
+    /// The part of the feedback that is sent. Together with UnsentFeedback it makes up the whole
+    /// text.
     /// </summary>
-    private string LimitedFeedback()
+    private string LimitedFeedback() => Feedback.Substring(0, ReportedLength());
+
+    /// <summary>
+    /// Text of up to 4000 UTF-16 units is reported in full. Longer text is cut without splitting
+    /// a surrogate pair or a letter and its combining marks. For example, with 4001 units where
+    /// index 3999 is a letter and index 4000 is its combining accent, 3999 units are kept instead
+    /// of 4000.
+    /// </summary>
+    private int ReportedLength()
     {
         if (Feedback.Length <= FreeformLengthCap)
         {
-            return Feedback;
+            return Feedback.Length;
         }
 
         var truncationLength = FreeformLengthCap;
@@ -112,6 +150,10 @@
             truncationLength--;
         }
 
-        return Feedback.Substring(0, truncationLength);
+        var elementStarts = StringInfo.ParseCombiningCharacters(Feedback);
+        var lastElementStart = Array.FindLast(elementStarts, start => start <= truncationLength);
+
+        // A single text element longer than the cap has to be split, or nothing would be sent.
+        return lastElementStart > 0 ? lastElementStart : truncationLength;
     }
 }
